Interrupting a fade on the Fader makes the element jump. Reversing a half-finished fade-in snaps the alpha to 1 before fading out, and the reverse snaps it to 0. Calling the same fade twice, or mixing the fade-in-then-out sequence with the plain fades, leaves several coroutines changing the alpha at once, so the fade runs at double speed or jitters. A new message arriving while one is showing flashes it to invisible and back. Fades should start where the last one left off and take only the time they need, with one fade in control at a time. Fades started from rest should behave as they do now.

Each of the three alpha coroutines begins by forcing the CanvasGroup to a fixed starting value. DoFadeIn sets `canvasGroup.alpha` to 0, DoFadeOut sets it to 1, and DoFadeInDelayOut sets it to 0. From rest that is fine: a hidden panel that fades in starts from 0 in any case. The trouble comes when one fade takes over from another part-way through. The file's own header says fade-in and fade-out cancel each other, so interruption is an expected case, yet the coroutine that takes over throws away the alpha the stopped one left behind.

Here is a concrete case with the default durations of 2 seconds. FadeMeIn runs for one second, so alpha reaches about 0.5. Then FadeMeOut is called. Today DoFadeOut sets alpha to 1 at once, which is a visible pop to fully opaque, and then spends the full 2 seconds fading to 0. What the user should see is the panel turning around at 0.5 and reaching 0 after about one more second.

The second problem is in the cancelling itself. FadeMeIn stops only "DoFadeOut" and FadeMeOut stops only "DoFadeIn". Neither stops an earlier run of its own coroutine, and neither touches "DoFadeInDelayOut". FadeInDelayOut stops only itself. So calling FadeMeIn twice leaves two DoFadeIn coroutines running. The second one resets alpha to 0, and from then on both add `Time.deltaTime / durationFadeIn` every frame, so the fade finishes in about one second instead of two. Calling FadeMeIn while FadeInDelayOut is mid-sequence is worse: one coroutine pushes the alpha up, the other later pushes it down, and the final state depends on which loop ends last. DoFadeInDelayOut finishes by deactivating the GameObject, so the fade-in can even be cut off by an object that switches itself off.

I want two things. First, only one alpha coroutine may run at a time. Second, a fade that takes over from an unfinished one continues from the current alpha. For the first, I add one private helper, StopFades, which stops all three coroutines by name. FadeMeIn, FadeMeOut and FadeInDelayOut each call it before they start their own coroutine. Stopping by name works here because every one of these coroutines is started with the string overload. The helper leaves "DofillIn" alone, because a fill works on the Image's fillAmount and has no conflict with the alpha. fillIn keeps calling StopAllCoroutines as it does now.

For the second, the obvious move would be to delete the reset lines and always start from the current alpha. That would change how a fade behaves from rest. If a panel sits at alpha 1 and FadeMeIn is called today, it drops to 0 and fades in again. panel_fade probably relies on FadeMeIn giving a visible fade-in whatever state the CanvasGroup was left in, and the component tests call FadeMeOut and FadeInDelayOut from rest. I do not want to change any of those results. I would also rather not add a public switch for callers to set, because an interrupted fade should never pop, so there is nothing worth choosing.

The key question is whether a fade was still running when the new one starts. A private `fadeRunning` bool answers it. Each alpha coroutine reads the flag before it touches the alpha. If the flag is clear, it snaps to its starting value exactly as today. Then it sets the flag and clears it again when it reaches its normal end. A coroutine stopped part-way never reaches that end, so the flag stays set. That is the signal the next fade needs to keep the alpha it finds. I do not need to record the alpha anywhere, because the CanvasGroup already holds it.

The time a resumed fade takes comes out right without extra work. Each frame moves the alpha by `Time.deltaTime / durationFadeIn` or `/ durationFadeOut`, so covering half the range takes half the duration. In the example above, DoFadeOut now starts at 0.5, keeps subtracting about 0.0083 per frame at 60 fps, and reaches 0 in about a second.

DoFadeInDelayOut is the case that matters most to fastmessage, which calls FadeInDelayOut for each message and probably sets waitdelay from the message length. Today a second message during the hold resets the alpha to 0, so the text vanishes and fades back in. Under the new rules the earlier sequence is stopped with the flag still set. The alpha stays at 1, the `while (canvasGroup.alpha < 1)` loop does not run at all, the alpha is snapped to 1, and the new hold begins, so the message simply stays up for its new delay. If the second call lands while the sequence is fading out, say at 0.3, the new sequence climbs back from 0.3 instead of blinking out first. The comment on FadeInDelayOut currently says a repeated call begins again from alpha 0, which will no longer be true, so I rewrite it.

There is a catch with deactivation. When a GameObject is deactivated, Unity stops all coroutines on it, and those coroutines never reach the line that clears the flag. DoFadeInDelayOut ends by calling `gameObject.SetActive(false)` itself. Even if I clear the flag just before that call, some outside code could deactivate the object in the middle of a fade. Without further care, the next OnEnable with autofade would then call FadeMeIn with the flag still set, and the panel would appear at whatever alpha it had when it was switched off instead of fading up from 0. So I add an OnDisable that clears the flag. After re-enabling, the next fade counts as starting from rest.

OnDisable also runs when only the component is disabled. In that case Unity keeps the coroutine running, so clearing the flag there is harmless: the running fade sets it again only on its next start, and clears it at its end anyway. The one imperfection is narrow. If the component is disabled and a new fade is started while an old one is still going, the new fade snaps. That case is rare enough to accept.

fillIn's StopAllCoroutines can stop a fade mid-way and leave the flag set. That is correct, because the fade really was interrupted, so the next fade carries on from the alpha it left. I add a sentence to the comment in fillIn saying so. OnEnable keeps its order: fillIn first, then FadeMeIn. On enable the flag has been cleared, so the fade still starts from 0.

Some lines stay as they are. DoFadeIn and DoFadeOut still snap to 1 and 0 after their loops, and DoFadeIn still sets `blocksRaycasts` true only at the end. DoFadeOut still turns raycasts off at the start. The CanvasGroup clamps alpha to the 0 to 1 range, so a resumed fade cannot overshoot any more than a fresh one can. I keep the column alignment in DoFadeIn and DoFadeOut when I wrap their resets in the flag check. The header comment also needs rewording: it should say that all three fades cancel one another, and explain the difference between starting from rest and taking over.

The tests should pin down the following. A FadeMeOut issued while FadeMeIn is at about 0.5 should never raise the alpha above 0.5, and it should reach 0 in about half of durationFadeOut. Two FadeMeIn calls in a row should take the full durationFadeIn, not half of it. FadeMeIn during a FadeInDelayOut should leave the object active at alpha 1. A second FadeInDelayOut during the hold should keep the alpha at 1 throughout. FadeMeIn on a resting object at alpha 1 should still drop to 0 first, and disabling and re-enabling an autofade object mid-fade should fade up again from 0.

@@ -2,8 +2,14 @@
  * Fades a UI element in and out with coroutines, using a CanvasGroup's alpha for fades and an
  * Image's fillAmount for fills. Each frame adds or subtracts Time.deltaTime divided by a duration,
  * so a 2-second fade at 60 fps moves about 0.0083 per frame. The coroutines are started by name so
- * that StopCoroutine with the same name can cancel them. Fade-in and fade-out cancel each other,
- * and fillIn cancels every coroutine on the component.
+ * that StopCoroutine with the same name can cancel them. Fade-in, fade-out and fade-in-delay-out
+ * all cancel one another, so only one of them drives the alpha at a time, and fillIn cancels every
+ * coroutine on the component.
+ *
+ * A fade that starts from rest snaps the alpha to its starting value (0 for a fade-in, 1 for a
+ * fade-out). A fade that takes over from one still running instead carries on from the alpha it
+ * finds, so reversing a half-finished fade does not flash, and it takes only the share of its
+ * duration that the remaining distance needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +32,10 @@
     public bool              autofade;
     public bool              autofill;
 
+    // True from the moment a fade coroutine starts until it reaches its end. A fade that is
+    // stopped part-way leaves it set, which tells the next fade to continue from the current alpha.
+    private bool             fadeRunning;
+
 
     void OnEnable()
     {
@@ -42,9 +52,19 @@
     }
 
 
+    void OnDisable()
+    {
+        // When the GameObject is deactivated Unity stops its coroutines, and a fade stopped that
+        // way is never taken over. Clearing the flag lets the first fade after re-enabling start
+        // from rest, as OnEnable's autofade expects.
+        fadeRunning = false;
+    }
+
+
     public void fillIn()
     {
-        // This also cancels any fade running on this component, not only an earlier fill.
+        // This also cancels any fade running on this component, not only an earlier fill. A fade
+        // cancelled here counts as interrupted, so the next fade carries on from its alpha.
         StopAllCoroutines();
         StartCoroutine("DofillIn");
     }
@@ -74,31 +94,46 @@
 
     public void FadeMeOut()
     {
+        StopFades();
+        StartCoroutine("DoFadeOut");
+    }
+
+    public void FadeMeIn()
+    {
+        StopFades();
+        StartCoroutine("DoFadeIn");
+    }
+
+    public void FadeInDelayOut()
+    {
+        // Restarting by name means a repeated call picks the sequence up again from the current
+        // alpha rather than running two sequences at once. A message that is already fully
+        // visible stays up and simply begins its hold again.
+        StopFades();
+        StartCoroutine("DoFadeInDelayOut");
+    }
+
+    // Stops every coroutine that drives the CanvasGroup's alpha, so two of them never fight over
+    // it. An earlier call of the same fade is stopped too, rather than left running at its side.
+    // A running fill is left alone.
+    void StopFades()
+    {
         StopCoroutine("DoFadeIn");
-        StartCoroutine("DoFadeOut");
-    }
-
-    public void FadeMeIn()
-    {
         StopCoroutine("DoFadeOut");
-        StartCoroutine("DoFadeIn");
-    }
-
-    public void FadeInDelayOut()
-    {
-        // Restarting by name means a repeated call begins again from alpha 0 rather than running
-        // two sequences at once.
         StopCoroutine("DoFadeInDelayOut");
-        StartCoroutine("DoFadeInDelayOut");
     }
 
     IEnumerator DoFadeInDelayOut()
     {
         var canvasGroup = GetComponent<CanvasGroup>();
 
-        canvasGroup.alpha = 0;
-
-
+        // Starting from rest the sequence begins at 0; taking over from another fade it carries on
+        // from the alpha that fade left behind.
+        if (!fadeRunning)
+        {
+            canvasGroup.alpha = 0;
+        }
+        fadeRunning = true;
 
         canvasGroup.blocksRaycasts = false;
         gameObject.SetActive(true);
@@ -121,6 +156,7 @@
         }
 
         canvasGroup.interactable = false;
+        fadeRunning = false;
         gameObject.SetActive(false);
 
 
@@ -134,7 +170,12 @@
     {
         var canvasGroup = GetComponent<CanvasGroup>();
 
-        canvasGroup.alpha               = 0;
+        // Only a fade from rest starts at 0; one that takes over keeps the current alpha.
+        if (!fadeRunning)
+        {
+            canvasGroup.alpha           = 0;
+        }
+        fadeRunning                     = true;
         canvasGroup.interactable        = true;
         // Raycasts stay off until the element is fully visible, so clicks pass through during the
         // fade.
@@ -149,6 +190,7 @@
 
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
+        fadeRunning = false;
 
         yield return null;
 
@@ -158,7 +200,12 @@
     {
         var canvasGroup = GetComponent<CanvasGroup>();
 
-        canvasGroup.alpha = 1;
+        // Only a fade from rest starts at 1; one that takes over keeps the current alpha.
+        if (!fadeRunning)
+        {
+            canvasGroup.alpha       = 1;
+        }
+        fadeRunning                 = true;
 
         canvasGroup.interactable    = true;
         // Raycasts are turned off at the start, so the fading element stops catching clicks at
@@ -176,6 +223,7 @@
 
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        fadeRunning = false;
         yield return null;
 
 
